Country records can only be found by their ISO 3166 numeric code. Every record already holds its two-letter and three-letter codes, but a caller holding "FR" or "fra" has no way to reach France. It would have to copy the table or keep its own mapping. Lookups by either letter code are wanted. They should ignore case and tolerate surrounding spaces. A single entry point that accepts any of the three forms would also help callers whose input may be digits or letters. Existing numeric lookups must behave exactly as they do now.

The class holds a private static list of country records. Each record carries a name, a two-letter code, a three-letter code and a three-digit numeric code. The only public way to search that list is GetCountryFromNumericCode. It returns null for blank input. Otherwise it returns the first entry whose NumericCode the input ends with. Three quarters of the data in each record can therefore be read but cannot be searched. A caller that meets "DE" or "DEU" in decoded data has to build its own table, even though the same table already sits here privately.

The gap comes from the list being private. Nothing outside the class can enumerate it, so only a new lookup in this class can serve letter codes. I want three new public static methods beside the numeric one. One searches two-letter codes, one searches three-letter codes, and one picks among the three lookups based on the shape of its input. All return the shared record or null, which is the contract the numeric lookup already has.

For the letter lookups I use an equality test, not the suffix rule. The numeric lookup matches suffixes, so "0250" and "X250" both return France. For letters that would be wrong: "XFR" should not return France. Equality also makes declaration order irrelevant, because no two entries share a letter code. The query is still written in the file's query-expression style with FirstOrDefault, so it reads like its neighbour.

Case is the next decision. The constructor stores codes exactly as passed, and every entry in the list is upper case. Input from outside may well be lower or mixed case. I compare with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the current culture; a culture-aware case-insensitive compare can behave oddly for letters such as I under some cultures, and these codes are plain ASCII. StringComparison lives in System, which the file does not import yet, so `using System;` goes in next to the existing usings.

Whitespace differs too. The numeric lookup does not trim, so "250 " returns null there. For the letter lookups I trim first, because fixed-width or padded fields are a likely source of such codes, and a padded "FR " failing silently helps no one. I do not change the numeric lookup's behaviour. Its handling of "4" and " " must stay as it is, and existing tests rely on both returning null.

Each new method starts with the same string.IsNullOrWhiteSpace guard as the numeric one. That gives the same null for blank input and keeps Trim from being called on null. As with the numeric lookup, a caller cannot tell a blank input from an unknown code. That is consistent, and I keep it.

For the combined entry point, GetCountryFromCode, I trim once and then test whether every character is a digit, using All with char.IsDigit; System.Linq is already imported. Digit-only input goes to GetCountryFromNumericCode with the trimmed value, so the suffix rule still applies and "0250" still returns France. Checking digits first means a three-character numeric code such as "250" is never sent to the three-letter lookup. Anything else is dispatched on length: two goes to the two-letter lookup, three to the three-letter lookup, and any other length returns null at once, since it cannot equal any code in the list.

One consequence needs saying in a comment. Through the combined method "250 " returns France, because the input is trimmed before it reaches the numeric lookup. A direct call to GetCountryFromNumericCode with "250 " still returns null. I accept the difference. The combined method is new and has no callers to surprise, and trimming everything it receives is the simplest rule to state. The numeric method keeps its exact behaviour.

Some examples. Today "fr" cannot be looked up at all; the only method is numeric, and "fr" ends with no numeric code, so GetCountryFromNumericCode("fr") is null. After the change, GetCountryFromTwoLettersCode("fr") returns the France record with NumericCode "250", and GetCountryFromCode(" fra ") returns the same record through the three-letter path. GetCountryFromCode("0840") is all digits, goes to the numeric lookup, ends with "840" and returns United States. GetCountryFromCode("F1") has length two, finds no entry with TwoLettersCode "F1", and returns null. GetCountryFromCode("FRAN") has length four and returns null without a scan.

char.IsDigit also accepts non-ASCII decimal digits. Such input goes to the numeric lookup, which cannot find a suffix made of those characters, so the result is null. That outcome is correct, so I leave it as is. Mixed input such as "2A0" is not all digits, has length three, goes to the three-letter lookup and returns null, which is also correct.

Several comments become false or incomplete and need rewording. The header says GetCountryFromNumericCode is the only lookup. It now has to describe all four and say that every lookup returns null for blank or unmatched input; the remark about shared, mutable instances still holds and stays. The constructor comment on the two-letter code says any comparison against it depends on the upper case used in the list. That is no longer true for this class's own lookups, though it still is for outside code, so the comment should say both. The three-letter comment gains a note that it is compared the same way. The property summaries for TwoLettersCode and ThreeLettersCode can name the lookup that uses them. The comment that NumericCode is the only field GetCountryFromNumericCode matches on stays true.

Nothing else changes. The list, its order, the constructors and the numeric method's body stay as they are. The existing assertions that "4" and " " give null from GetCountryFromNumericCode are unaffected. No setting or stored format depends on these methods, because they only read the static list.

Tests should fix the following. Letter lookups ignore case: "fr", "FR" and "Fr" all give France, and "usa" gives United States. Surrounding spaces are tolerated. Near-misses give null: "FRA" to the two-letter lookup, "FR" to the three-letter lookup, "XFR". Blank and null inputs give null from all three new methods. For GetCountryFromCode: "250", "0250" and "250 " give France; "FR" and "FRA" give France; "F1", "FRAN" and "2A0" give null. One more assertion should confirm that GetCountryFromNumericCode("250 ") is still null, so the difference between the two entry points is deliberate and recorded.

@@ -1,12 +1,16 @@
 /*
- * Maps an ISO 3166 numeric country code to a country record that also holds the country's name and
+ * Maps an ISO 3166 country code to a country record that also holds the country's name and
  * its two- and three-letter codes. The records live in one private static list that is built when
  * the class is first used and is never modified afterwards by this class.
- * GetCountryFromNumericCode is the only lookup. It scans that list in declaration order and
- * returns the first entry whose numeric code the input string ends with, or null when the input is
- * blank or nothing matches. Callers get the shared list instances themselves, so setting a
- * property on a returned object changes the entry that every later lookup sees.
+ * GetCountryFromNumericCode scans that list in declaration order and returns the first entry whose
+ * numeric code the input string ends with. GetCountryFromTwoLettersCode and
+ * GetCountryFromThreeLettersCode compare the trimmed input with the letter codes, ignoring case.
+ * GetCountryFromCode picks one of those three lookups from the shape of its input. Every lookup
+ * returns null when the input is blank or nothing matches. Callers get the shared list instances
+ * themselves, so setting a property on a returned object changes the entry that every later
+ * lookup sees.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,12 +27,12 @@
         public string CountryName { get; set; }
 
         /// <summary>
-        /// ISO Code on 2 letters
+        /// ISO Code on 2 letters, matched without regard to case by GetCountryFromTwoLettersCode
         /// </summary>
         public string TwoLettersCode { get; set; }
 
         /// <summary>
-        /// Iso code on 3 letters
+        /// Iso code on 3 letters, matched without regard to case by GetCountryFromThreeLettersCode
         /// </summary>
         public string ThreeLettersCode { get; set; }
 
@@ -57,13 +61,13 @@
             // GetCountryFromNumericCode would compare against "4" and would match any input ending
             // in 4.
             CountryName = countryName;
-            // The two-letter code is kept as passed and is not normalised, so any comparison
-            // against it elsewhere depends on the case used in the list, which is upper case for
-            // every entry.
+            // The two-letter code is kept as passed and is not normalised. The lookups in this
+            // class compare it ignoring case, so the upper case used for every list entry does not
+            // matter to them, but any comparison against it elsewhere still depends on that case.
             TwoLettersCode = twoLettersCode;
-            // The three-letter code is stored unchanged, just like the two-letter code. Nothing
-            // here relates it to the two-letter code, so the list entries alone keep the two
-            // consistent.
+            // The three-letter code is stored unchanged, just like the two-letter code, and is
+            // compared the same way by GetCountryFromThreeLettersCode. Nothing here relates it to
+            // the two-letter code, so the list entries alone keep the two consistent.
             ThreeLettersCode = threeLettersCode;
             // This is the only field GetCountryFromNumericCode matches on. Its exact characters,
             // including leading zeros, decide which inputs resolve to this country.
@@ -95,6 +99,80 @@
             // first hit, so the order of entries would decide the result if two entries ever
             // shared a suffix. FirstOrDefault yields null when the scan finds no match.
             return (from c in Countries where code.EndsWith(c.NumericCode) select c).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Retrieves country from its two-letter code, ignoring case
+        /// </summary>
+        public static Iso3166CountryCode GetCountryFromTwoLettersCode(string code)
+        {
+            // Blank input gives null, as in GetCountryFromNumericCode, and keeps Trim from being
+            // called on null.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            // Unlike the numeric lookup this is an equality test on the trimmed input, so "fr",
+            // "FR" and " Fr " all return France, while "FRA" or "XFR" return null. The comparison
+            // is ordinal and ignores case, so it does not depend on the current culture. No two
+            // entries share a two-letter code, so declaration order does not affect the result.
+            string trimmed = code.Trim();
+            return (from c in Countries where string.Equals(c.TwoLettersCode, trimmed, StringComparison.OrdinalIgnoreCase) select c).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Retrieves country from its three-letter code, ignoring case
+        /// </summary>
+        public static Iso3166CountryCode GetCountryFromThreeLettersCode(string code)
+        {
+            // Blank input gives null, as in the other lookups.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            // Same rule as the two-letter lookup: the trimmed input must equal the code, ignoring
+            // case. "fra" and "FRA " return France, while "FR" returns null.
+            string trimmed = code.Trim();
+            return (from c in Countries where string.Equals(c.ThreeLettersCode, trimmed, StringComparison.OrdinalIgnoreCase) select c).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Retrieves country from a numeric, two-letter or three-letter code
+        /// </summary>
+        public static Iso3166CountryCode GetCountryFromCode(string code)
+        {
+            // Blank input gives null, as in the other lookups.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            // The input is trimmed once here, so all three forms tolerate surrounding spaces. For
+            // digits this differs from calling GetCountryFromNumericCode directly: "250 " returns
+            // France here but null there.
+            string trimmed = code.Trim();
+
+            // Digit-only input goes to the numeric lookup and keeps its suffix rule, so "0250"
+            // still returns France. Testing for digits first means "250" is never taken for a
+            // three-letter code.
+            if (trimmed.All(char.IsDigit))
+            {
+                return GetCountryFromNumericCode(trimmed);
+            }
+
+            // Anything else is treated as a letter code and chosen by its length. No other length
+            // can match an entry, so other lengths return null without a scan.
+            switch (trimmed.Length)
+            {
+                case 2:
+                    return GetCountryFromTwoLettersCode(trimmed);
+                case 3:
+                    return GetCountryFromThreeLettersCode(trimmed);
+                default:
+                    return null;
+            }
         }
 
         #region ISO3166 code country list
